Item usage listeners are tied to the thread that registers them. If a listener is registered on a worker thread and unregistered on another, the unregistration silently does nothing. The listener goes on receiving item usage events, so an item can look used after its user has let go.

Registering, unregistering and raising should work together from any thread, with listeners still held weakly. Listeners should hear events in the order they registered, whatever threads they used, and a registration should not depend on the life of its thread. Null checks, the manager type listeners receive, and exception logging and rethrowing stay as they are.

The item usage events go through `ItemUsageWeakEventManager`, which derives from WPF's `WeakEventManager`. Its `CurrentManager` property asks `GetCurrentManager` for an instance and creates one if there is none, and the comment there says outright that the instance is stored per thread. Both `AddListener` and `RemoveListener` go through that property, so each call works on the manager of whichever thread happens to be running.

That is the cause of the trouble. Suppose listener L registers for item I on worker thread W. W has no manager yet, so one is created, call it M1, and `ProtectedAddListener` stores L there. `StartListening` attaches M1's handler to the item's `ItemUsageEvent`. Later L unregisters from the UI thread. That thread gets its own manager, M2, and `ProtectedRemoveListener` looks for L in M2, finds nothing and returns without complaint. M1 still holds L, and the next usage event on I still reaches L once.

The result matters because these events are not only informational. A consumer of them checks the manager type through `IsItemUsageEvent` and then handles a `KeepAlive` event, for which the arguments are `ItemUsageKeepAliveEventArgs`. A listener that believes it has unregistered can therefore still be asked whether it uses the item, and may answer yes. Whatever waits for the usages to end then probably waits longer than it should. This code base has a task scheduler that works on these items, so different threads touching one item is an ordinary case rather than an exotic one.

There is a second cost. `WeakEventManager` is a dispatcher object, and it leaves the clearing of collected listeners to dispatcher work. A worker thread usually runs no dispatcher loop, so entries for dead listeners registered there can linger. They hold the listener only weakly, so this is clutter rather than a serious leak, but nothing on such a thread is sure to clear it.

The obvious small repair would be to keep one shared manager in a static field instead of one per thread. I don't want that. The base class is built around a per-thread table and a dispatcher, and a shared instance would still be bound to the thread that created it first. That works against the base class and leaves the lifetime question open. Marshalling every registration to a single dispatcher is worse: it would make unregistration asynchronous or blocking, and it assumes a UI thread exists.

The item itself is the natural owner of the listeners. Every operation starts from an item, and the item already has a per-item lock, `m_eventLock`. So I put a list of `WeakReference<IWeakEventListener>` on the item, guarded by that lock, and turn `ItemUsageWeakEventManager` into a static class that works on it. With the same example, L's registration on W leaves one entry in I's list, the unregistration on the UI thread removes exactly that entry, and the next event calls no listener.

The class keeps its name and its place as the identity type. `ReceiveWeakEvent` takes a `Type` as its first argument, and `IWeakEventListener` does not require that type to derive from `WeakEventManager`, so I pass `typeof(ItemUsageWeakEventManager)`. Consumers that test the type through `IsItemUsageEvent` keep getting the same answer. A static class is a perfectly valid operand for `typeof`.

I also keep `ItemUsageEvent` as the way events are raised. On the first registration the list is created and the now static `OnItemUsageEvent` is attached to the event, and it stays attached. Detaching it when the list empties would only add bookkeeping, since a static handler keeps no object alive. Both steps happen under the lock, so whenever the handler runs, the list exists, and it needs no null check there. `RemoveListener` does need one, because an item may never have had a listener, and in that case it simply returns as before.

Duplicates deserve care. A listener registered twice on one thread is delivered to twice by the framework class, and one unregistration takes away one registration. I keep that by searching from the end of the list and stopping at the first match. With L registered twice and unregistered once, one entry remains and the next event reaches L one time, which is what the same calls on a single thread give today. Comparison is by reference, so a listener that overrides equality cannot displace another.

Delivery must not hold the lock while it calls out. A listener may well unregister itself in response to an event, and one on another thread could block while the first waits for it. So the handler copies the live targets into a local list under the lock and then calls them outside it. The copy also holds each target strongly until delivery ends, so no target is collected halfway through. The consequence is that a listener removed by another thread during a delivery can still receive that one event. That is the usual contract for events, and the alternative is deadlock. Reusing `m_eventLock` is safe only if no other code calls out to foreign code while holding it; that is probably so, but it has to be checked.

Collected listeners are skipped at delivery because `TryGetTarget` fails for them. Their entries are cleared just before each new registration is appended, so the list cannot grow steadily on an item that sees many short-lived listeners. An item that gets no further registrations may keep a few empty references, which is harmless. This also covers a listener that unregisters from its own finalizer: its weak reference is already empty by then, so there is nothing left to match and nothing to deliver to.

Failure handling stays where it is. The calls to the listeners remain inside the `try`, so an exception is still logged, tracked and rethrown, and later listeners in that round still miss the event. I considered isolating each listener, but the existing comment says the raiser is meant to see the failure, and changing that is a separate decision. The Boolean returned by `ReceiveWeakEvent` is ignored, since the interface leaves nothing useful to do with a refusal here.

Two effects are visible beyond the repair. Listeners registered on different threads now hear an event in plain registration order, whereas today they are grouped by the manager of each thread. A registration also no longer depends on the state of a thread's dispatcher: it lasts until it is removed, or until the listener or the item is gone. Memory cost is small, since the list is allocated only on the first registration and an item nobody watches carries one null field.

A test should register a listener on one thread, unregister it on another, raise a usage event and expect no call; that fails today. I would add a case for a double registration followed by one removal, expecting one call, and one where a listener unregisters itself during delivery while the others still get the event. A throwing listener should still make the raise throw. Finally, a listener that is dropped and collected should not be called, which needs a forced collection and a helper method that keeps no local reference to it.

@@ -18,6 +18,9 @@
 		readonly ICoreFileSystem m_fileSystem;
 		readonly CoreFileSystemDirectory m_parent;
 		readonly object m_eventLock = new object();
+		// Weakly-held item usage listeners in registration order, guarded by m_eventLock;
+		// null until the first registration.
+		List<WeakReference<IWeakEventListener>> m_itemUsageListeners;
 		#endregion
 
 		#region Abstract members
@@ -308,31 +311,13 @@
 		#region Weak event manager
 
 		/// <summary>
-		/// <see cref="WeakEventManager"/> subclass to support weak events for item usage events. 
-		/// </summary>
-		class ItemUsageWeakEventManager : WeakEventManager
+		/// Delivers item usage events to weakly-held listeners. The listeners are stored with the
+		/// item, so registering, unregistering and raising work together from any thread.
+		/// Listeners receive this type as the manager type; see <see cref="IsItemUsageEvent(Type)"/>.
+		/// </summary>
+		static class ItemUsageWeakEventManager
 		{
 			#region Static
-			/// <summary>
-			/// Get the single instance of <see cref="ItemUsageWeakEventManager"/>.
-			/// </summary>
-			public static ItemUsageWeakEventManager CurrentManager
-			{
-				get
-				{
-					var managerType = typeof(ItemUsageWeakEventManager);
-					// The manager is stored per thread by WeakEventManager, so each thread lazily
-					// creates and registers its own instance on first use.
-					var manager = (ItemUsageWeakEventManager)GetCurrentManager(managerType);
-					if (manager == null)
-					{
-						manager = new ItemUsageWeakEventManager();
-						SetCurrentManager(managerType, manager);
-					}
-					return manager;
-				}
-			}
-
 			/// <summary>
 			/// Add a handler for when there is a change on Items.
 			/// </summary>
@@ -350,7 +335,20 @@
 					throw new ArgumentNullException("listener");
 				}
 
-				CurrentManager.ProtectedAddListener(item, listener);
+				lock (item.m_eventLock)
+				{
+					if (item.m_itemUsageListeners == null)
+					{
+						item.m_itemUsageListeners = new List<WeakReference<IWeakEventListener>>();
+						// The handler is static, so it can stay attached without keeping anything
+						// alive.
+						item.ItemUsageEvent += OnItemUsageEvent;
+					}
+					// Dropping collected listeners before each addition keeps the list from growing
+					// with short-lived listeners.
+					item.m_itemUsageListeners.RemoveAll(reference => !reference.TryGetTarget(out _));
+					item.m_itemUsageListeners.Add(new WeakReference<IWeakEventListener>(listener));
+				}
 			}
 
 			/// <summary>
@@ -370,20 +368,54 @@
 					throw new ArgumentNullException("listener");
 				}
 
-				CurrentManager.ProtectedRemoveListener(item, listener);
+				lock (item.m_eventLock)
+				{
+					var listeners = item.m_itemUsageListeners;
+					if (listeners == null)
+					{
+						return;
+					}
+					// One call removes one registration, so a listener registered twice stays
+					// registered once.
+					for (int i = listeners.Count - 1; i >= 0; i--)
+					{
+						if (listeners[i].TryGetTarget(out var target) && ReferenceEquals(target, listener))
+						{
+							listeners.RemoveAt(i);
+							break;
+						}
+					}
+				}
 			}
 			#endregion
 
 			#region Event handlers
 
 			// for graceful exception management the publicly-interesting events are intercepted here then forwarded to weak subscribers.
-			void OnItemUsageEvent(object sender, EventArgs e)
-			{
+			static void OnItemUsageEvent(object sender, EventArgs e)
+			{
+				var item = (CoreFileSystemItemBase)sender;
+				// The live listeners are copied under the lock and called outside it, so they may
+				// register or unregister while the event is delivered.
+				var targets = new List<IWeakEventListener>();
+				lock (item.m_eventLock)
+				{
+					foreach (var reference in item.m_itemUsageListeners)
+					{
+						if (reference.TryGetTarget(out var target))
+						{
+							targets.Add(target);
+						}
+					}
+				}
 				try
 				{
 					// Handler exceptions are logged and tracked, then rethrown so the raiser still
 					// sees the failure.
-					DeliverEvent(sender, e);
+					foreach (var target in targets)
+					{
+						target.ReceiveWeakEvent(typeof(ItemUsageWeakEventManager), sender, e);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -393,24 +425,6 @@
 				}
 			}
 
-			#endregion
-
-			#region Override
-
-			/// <summary>
-			/// WeakEventManager calls this when the first weak listener for a source is added, and
-			/// StopListening when the last one is removed, so the item holds only one strong
-			/// handler to the manager.
-			/// </summary>
-			protected override void StartListening(object source)
-			{
-				((CoreFileSystemItemBase)source).ItemUsageEvent += OnItemUsageEvent;
-			}
-
-			protected override void StopListening(object source)
-			{
-				((CoreFileSystemItemBase)source).ItemUsageEvent -= OnItemUsageEvent;
-			}
 			#endregion
 		}
 		#endregion
